The confirmation popup misbehaves when things don't happen in the expected order. A click during the open animation leaves the delayed grow tween running against the close tween, so the popup can swell again just before it reports the answer. A second Show stacks tweens. A popup torn down before its close finishes never answers its caller. Closing an older popup clears the shared instance even when a newer one is open. A scene without a root object named Canvas throws after the popup has been instantiated. The popup should settle cleanly and answer every callback exactly once in all of these cases.

Show fades the mask to 0.5 over 0.25 seconds and starts a scale tween on the container to one, with a 0.2 second delay. Close fades the mask back to zero and scales the container to zero. Neither of them stops the tweens that are already running. So every path that overlaps those animations ends up with two tweens writing the same property. Only the OnComplete of the close scale reports the answer, and only that callback destroys the object.

Take a YES click 0.1 seconds after Show. Right now the container is still at zero, because the grow tween is waiting out its delay. The close tween shrinks it from zero to zero over 0.3 seconds. At 0.2 seconds the delayed grow starts and pushes the scale toward one, and the two tweens fight frame by frame. At 0.4 seconds the close completes, the callback fires with true and the object is destroyed mid-grow. The mask has the same conflict: one fade toward 0.5 and one toward 0, both running. After the change, Close kills every tween on mask and container before it starts its own. The container stays at zero and the mask fades out from about 0.2 alpha. Then the answer is reported and the object is destroyed, with nothing reopening it.

Show has the same problem with itself. Its comment says the scale reset keeps the grow starting from zero even if Show is called while a tween is running. The reset does that for a moment, but the earlier delayed tween keeps going. I kill the running tweens before resetting the scale and rewrite that comment to say what now happens.

Show also has two late cases. If Close has already started, the component is disabled. Replaying the open animation then would grow a popup that is about to be destroyed. Instead, the new callback joins the event and receives the answer already chosen. If the answer has already been reported, adding to the event would mean the callback is never called. In that case Show calls it straight away with m_result.

To make "answer exactly once" hold everywhere, I move the reporting out of the OnComplete lambda into a small private method guarded by a flag. It copies the event, clears it, then invokes it, so a handler that calls Show again lands in the already-answered branch. I keep the event name and Show's signature unchanged. One caller starts its popup with CreateAlert and then Show with a lambda, and that flow does not change.

OnDestroy handles the popup being destroyed before the close tween finishes, for example on a scene change or when a parent is removed. It first kills the tweens on mask and container so they don't outlive their targets. Then, if nothing has been reported yet, it answers. If the component is still enabled, nobody clicked, so the answer is false, the same as NO. If Close had started, m_result already holds the click and that value is reported. This is a change callers can notice: a popup torn down without a click now calls its callback with false instead of never calling it. Handlers that react to false by doing nothing are unaffected.

The instance handling has a stale-reference problem, and the Awake comment admits it. Suppose popup A is created, then popup B, then A is answered. Today A's OnDestroy sets instance to null even though B is still on screen. The tests use ConfirmPopUpController.instance to reach the open popup. After the change, OnDestroy clears instance only if it still points at this popup, so B stays reachable. The Awake comment has to be rewritten because the new code makes it false.

CreateAlert calls GameObject.Find("/Canvas").transform directly. In a scene without a root object named Canvas, that throws a NullReferenceException, and by then the prefab has already been instantiated, loose in the scene. Its Awake has also already claimed instance. I resolve the parent before instantiating. If the root Canvas is found it is used as before. Otherwise the method falls back to the rootCanvas of any Canvas in the scene. If there is no canvas at all, nothing is instantiated and the method returns null, which is the same contract it already has for a missing prefab. Existing scenes that have the named root object behave exactly as they do today. I considered switching to a tag lookup like the other popups, but that could pick a different object in scenes that already work.

Edge cases:
- DOKill compares targets by reference, so calling it in OnDestroy on components being torn down together is harmless.
- The OnComplete path calls the answer method first and then Destroy. The later OnDestroy sees the flag set and does not answer twice.

A test should pin down several behaviours:
- Clicking YES during the 0.2 second open delay reports true once, and the container never returns toward full scale.
- Two Show calls produce one grow, and both callbacks get the answer.
- A Show after the answer is reported calls its callback at once with that answer.
- Destroying an unanswered popup reports false.
- After an older popup is destroyed, instance still points at the newer one.

@@ -20,8 +20,8 @@
 
 	void Awake()
 	{
-		// The most recently created popup overwrites this; OnDestroy clears it, even if a newer
-		// popup has taken its place.
+		// The most recently created popup overwrites this; OnDestroy clears it only while it still
+		// points at that popup, so closing an older one leaves a newer one reachable.
 		instance = this;
 		Color tempColor = mask.color;
 		tempColor.a = 0;
@@ -34,6 +34,21 @@
 	//与回调一起用
 	public void Show(string info,Action<bool> callBack)
 	{
+		// The popup has already answered: hand the late callback that answer right away.
+		if (m_answered)
+		{
+			if (callBack != null)
+			{
+				callBack(m_result);
+			}
+			return;
+		}
+		// Close has started: the callback joins the answer already chosen, the popup is not reopened.
+		if (!this.enabled)
+		{
+			this.OnCallBack += callBack;
+			return;
+		}
 		// A null or empty message keeps whatever text the prefab already shows.
 		if (!string.IsNullOrEmpty(info))
 		{
@@ -42,8 +57,10 @@
         Messenger.DispatchEvent("event_popup");
 
         AudioManager.Instance.PlaySoundEffect(C.AUDIO_UI_POP_UP_OPEN);
-		// Resets the scale again so the OutBack grow always starts from zero, even if Show is
-		// called while a tween is running.
+		// Stops whatever tween is still running and resets the scale, so the OutBack grow always
+		// starts from zero, even if Show is called again while the popup is still opening.
+		mask.DOKill();
+		container.DOKill();
 		this.container.localScale = Vector3.zero;
 		this.OnCallBack += callBack;
 
@@ -74,26 +91,58 @@
 		AudioManager.Instance.PlaySoundEffect (C.AUDIO_UI_POP_UP_CLOSE);
 		this.enabled = false;
 
+		// Stop the open animation first: a click during the delayed OutBack grow would otherwise
+		// leave two tweens fighting over the mask and the container.
+		mask.DOKill();
+		container.DOKill();
 		mask.DOFade(0,0.25f);
 		container.DOScale(Vector3.zero,0.3f).SetEase(Ease.InBack).OnComplete(()=>{
-			if(this.OnCallBack != null) {
-				this.OnCallBack(m_result);
-			}
-			this.OnCallBack = null;
+			Answer();
 			Destroy(gameObject);
 		});
+	}
+
+	bool m_answered;
+
+	//把结果只报告一次
+	void Answer()
+	{
+		if (m_answered) {
+			return;
+		}
+		m_answered = true;
+		Action<bool> callBack = this.OnCallBack;
+		this.OnCallBack = null;
+		if (callBack != null) {
+			callBack(m_result);
+		}
 	}
 
 	//创建一个新的确认信息面板
 	public static ConfirmPopUpController CreateAlert()
 	{
 		RectTransform prefab = Resources.Load<RectTransform>("ConfirmPopUp");
-		if(prefab)
+		// Looks up a root object literally named Canvas by path, unlike the other popups,
+		// which find it by tag; a scene without one falls back to the root of any Canvas.
+		Transform parent = null;
+		GameObject root = GameObject.Find("/Canvas");
+		if(root)
+		{
+			parent = root.transform;
+		}
+		else
+		{
+			Canvas canvas = FindObjectOfType<Canvas>();
+			if(canvas)
+			{
+				parent = canvas.rootCanvas.transform;
+			}
+		}
+		// With nowhere to show it, nothing is instantiated and the caller gets null, as with a missing prefab.
+		if(prefab && parent)
 		{
 			RectTransform alert = Instantiate(prefab);
-			// Looks up a root object literally named Canvas by path, unlike the other popups,
-			// which find it by tag.
-			alert.SetParent (GameObject.Find("/Canvas").transform);
+			alert.SetParent (parent);
 			alert.localScale = Vector3.one;
 			alert.localPosition = Vector3.zero;
 			return alert.GetComponent<ConfirmPopUpController>();
@@ -102,6 +151,19 @@
 	}
 
 	void OnDestroy() {
-		instance = null;
+		// Tweens still targeting the mask or container would otherwise outlive them.
+		mask.DOKill();
+		container.DOKill();
+		// Torn down before the close finished (scene change, parent destroyed): report the click
+		// if there was one, otherwise answer as if NO was clicked.
+		if (!m_answered) {
+			if (this.enabled) {
+				m_result = false;
+			}
+			Answer();
+		}
+		if (instance == this) {
+			instance = null;
+		}
 	}
 }
